Searching the bank list misses banks when the search text and the stored title use different forms of the same letter. Arabic ye and kaf look almost identical to the Persian ones, and which one gets typed depends on the keyboard, so a bank that is there seems to be missing. The search should find it whichever form either side uses. Other searches should find what they find today.

The grid is filled by one query. When BankSearch is not empty, its text goes between two percent signs and into a LIKE on title exactly as typed. Ye exists as U+064A on an Arabic layout and U+06CC on a Persian one, and kaf as U+0643 and U+06A9. To the reader these are the same letters; to the database they are different characters, and LIKE probably compares them as such, though a very lenient collation could hide the problem.

Take a bank stored as ملی with U+06CC. Searching for ملي with U+064A builds a pattern holding U+064A today, and the row does not match. With both sides folded to the Persian letters, the pattern holds U+06CC, the title is unchanged by the folding, and the row is found. The reverse case matters just as much: a title stored as بانك with U+0643 is missed by a search typed with U+06A9. Folding only the typed text would not help there, and would even break a search that works now, where both sides hold the Arabic form. So the title has to be folded inside the query too.

WhereLike takes a plain column name, so I need WhereRaw for the nested REPLACE around title. The letters and the pattern all go in as bindings, which keeps the typed text out of the SQL string and avoids any question of how the engine reads non-ASCII literals. Trying each spelling with a chain of alternatives is the other route, but a word with several such letters needs many combinations, and a title can mix both forms. Rewriting stored titles would be a data change well beyond what a search needs. The leading percent sign already makes an ordinary index of little use, so the extra REPLACE should cost little on a list of banks.

The condition stays behind the same test for an empty string, so an unfiltered list is still unfiltered. The present call passes true as its third argument, which asks for a case-sensitive match; the raw condition applies no lowering to either side, so "Mel" still becomes "%Mel%" and is compared as before. I fold the finished pattern rather than BankSearch on its own, because the field is public and a null in it currently collapses to "%%"; calling Replace on the bare field would throw instead. Percent signs and underscores in the text keep their present meaning.

A test should pin down both directions for both letters, a title that mixes the two forms, a Latin search such as "Mel", and an empty search returning every bank. It should run against the real database engine, since the behaviour of REPLACE and LIKE there is what decides the result.

@@ -27,6 +27,14 @@
     /// </summary>
     public string BankSearch = "";
 
+    // Persian ye and kaf each have an Arabic twin that looks almost the same but is a different
+    // character, and which one gets typed depends on the keyboard layout. The search treats the
+    // two forms as one letter.
+    private const string ArabicYe = "\u064A";
+    private const string PersianYe = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+
     public BankIndex()
     {
         InitializeComponent();
@@ -35,10 +43,24 @@
 
     public void refreshItemsGrid()
     {
-        // When adds the LIKE clause only for a non-empty search and wraps the text in %, so it
-        // matches anywhere in the title: "Mel" becomes "%Mel%".
+        // The text is wrapped in %, so it matches anywhere in the title: "Mel" becomes "%Mel%".
+        var pattern = foldLetters("%" + this.BankSearch + "%");
+
+        // When adds the LIKE clause only for a non-empty search. The title is folded in the query
+        // the same way as the pattern, because stored titles can hold either form of a letter.
         this.itemsGrid.ItemsSource = new BankModel().Query()
-        .When(this.BankSearch != "", q => q.WhereLike("title", "%" + this.BankSearch + "%", true)).Get<BankModel>();
+        .When(this.BankSearch != "", q => q.WhereRaw(
+            "REPLACE(REPLACE(title, ?, ?), ?, ?) LIKE ?",
+            ArabicYe, PersianYe, ArabicKaf, PersianKaf, pattern)).Get<BankModel>();
+    }
+
+    /// <summary>
+    /// Replaces Arabic ye and kaf with the Persian letters. Must stay in step with the REPLACE
+    /// calls in refreshItemsGrid.
+    /// </summary>
+    private static string foldLetters(string text)
+    {
+        return text.Replace(ArabicYe, PersianYe).Replace(ArabicKaf, PersianKaf);
     }
 
     private void btn_new_click(object sender, RoutedEventArgs e)
